The period, form and instrumentation checks in the work browser filter are the same rule written out six times: once per facet and again per criteria mode, with the exclusion part identical in both modes. Any change to how a facet is matched has to be repeated in every copy, and one missed copy would go unnoticed. The instrumentation checks also rebuild the work's display string for every required or excluded value they compare, for each work. State the rule in one place and read each work's facet value at most once, without changing which works pass.

The facet part of AcceptsImp decides three things about a work: whether its period, its form and its instrumentation satisfy the spec. For each it first branches on the facet's mode, then tests the required values, then the excluded ones. That makes three facets times two modes, so six copies of a require test and six copies of an exclude test, all within one method.

Within a facet, the two branches differ in a single word. When the mode equals default(CriteriaMode), the required values go through All; otherwise they go through Any. The exclude test is character for character the same in both branches. The facets themselves differ only in which lists they read and in how the work's value is obtained: Period?.Name, Form?.Name, or Instrumentation?.ToDisplayString().

The duplication is a real maintenance hazard. If someone decides that names should be compared differently, or that exclusion should behave differently for a work with no period, they must find every copy. Missing one gives a filter that behaves differently for forms than for periods, or differently in one mode only, and nothing in the code would point that out.

The second weakness is where the value is read. It sits inside the lambda, so it is evaluated again for each element the All or Any visits. For period and form that is only a property chain. For instrumentation it is a ToDisplayString call, which probably composes a new string each time, and the filter presumably runs over every work in a library.

A concrete case shows the repetition. Take the non-default mode with RequireInstrumentations holding "Solo Piano" and "String Quartet", ExcludeInstrumentations holding "Organ" and "Choir", and a work whose display string is "String Quartet". The present lines call ToDisplayString twice in the require test, since the first value fails and the second matches, and twice more in the exclude test, since neither matches. That is four calls for an accepted work. With the value read up front there is one call, and the work is still accepted.

My approach is one private static method, AcceptsFacet, that takes the work, the mode, the two lists and a callback that gets the value. AcceptsImp then makes three calls, in the same order as now: period, form, instrumentation. Each call names only what is specific to its facet, and the rule itself lives in a single body.

I pass a callback rather than the finished value because of the empty case. Today a facet with no required and no excluded values never touches the work's property, since both Count checks guard the lambdas. Passing Instrumentation?.ToDisplayString() as a plain argument would build the string for every work even when nobody filters on instrumentation, which would make the commonest case worse. AcceptsFacet returns true before invoking the callback when both lists are empty. I know that some callers construct this filter with a fresh WorkBrowserSpec, probably with no criteria at all, so that path matters.

I also considered turning the criteria into prepared sets in the constructor. That would make lookups quicker for long lists, but it would freeze the criteria at construction time, while the present code reads the lists from the spec on each call, and the spec is exposed through the Spec property. Whether anything alters it afterwards would have to be checked elsewhere. Reading the lists live avoids the question, and the lists chosen in a browser are probably short.

For the same kind of reason I keep the == comparison inside All and Any and do not switch to Contains on the collection. If one of those collections carried its own comparer, Contains could match differently from the present string comparison. Typing the parameters as ICollection<string> is enough, because the method needs only Count and enumeration, and it leaves open which concrete collection the spec uses. It does need System.Collections.Generic, which becomes an explicit import.

The default mode has a consequence worth preserving in words as well as in behaviour. With RequirePeriods holding "Baroque" and "Classical" and a work whose period is "Baroque", the present All test passes the first value, fails the second, and rejects the work. AcceptsFacet reads "Baroque" once, runs the same All and rejects it too. In the other mode Any accepts on the first value. The comment explaining this moves into the shared method, where it applies to all three facets instead of only to periods.

A work with no value for a facet needs the same care. If Period is null, the value is null and equals no ordinary name. With any ordinary required name the work is rejected in both modes, and with only exclusions it passes. The callback returns a nullable string and the comparison is unchanged, so both outcomes hold. An empty require list must not reach Any, since Any on an empty list is false and would reject every work; the Count guard around the require test stays for that reason.

Exclusion no longer depends on the mode in the structure of the code, which matches what it has always meant. A value that is both required and excluded is still rejected: the require test lets it through and the exclude test then turns it down. The facet counting clears one facet's required and excluded lists in a clone to see what that facet would otherwise allow, and a cleared facet takes the early return, so those clones accept what they accept today.

There is a small cost to be honest about. The lambdas inside AcceptsFacet capture a local, so each facet call may allocate a small closure where one method-wide closure served before. The callbacks themselves capture nothing. I accept that for a single readable rule, and it is probably outweighed whenever an instrumentation filter is active. The public surface is untouched: the constructor, AcceptsImp, CloneWith and Spec keep their signatures, and the file's opening comment gains a sentence pointing to the shared rule.

Tests should pin the rule per facet, since the three calls are now the only place where a facet could be wired to the wrong list. For each of period, form and instrumentation I would check one matching and one non-matching required value in each mode, two different required values in each mode, an excluded match in each mode, and a work lacking the value. One further case with criteria on all three facets, where only one of them fails, would catch a call that passes another facet's lists or mode.

@@ -3,10 +3,12 @@
  * reject early: composer, text filter, favourite flags, then period, form and instrumentation.
  * Each of the last three has two modes. In the default mode every required value must equal the
  * work's single value. In the other mode any required value is enough. Excluded values reject in
- * both modes. CloneWith gives altered copies, which the facet counting uses to drop one facet's
+ * both modes. AcceptsFacet holds that rule for all three.
+ * CloneWith gives altered copies, which the facet counting uses to drop one facet's
  * criteria.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Base;
@@ -56,73 +58,13 @@
 					return false;
 			}
 
-			// In this mode each required name must equal the work's one period name, so requiring
-			// "Baroque" and "Classical" together lets no work pass.
-			if (filter.PeriodsMode == default(CriteriaMode)) {
-				// Multit=False
-				if (filter.RequirePeriods.Count > 0) {
-					if (!filter.RequirePeriods.All(x => (work.Period?.Name == x)))
-						return false;
-				}
-				if (filter.ExcludePeriods.Count > 0) {
-					if (filter.ExcludePeriods.Any(x => (work.Period?.Name == x)))
-						return false;
-				}
-			} else {
-				// Multit=True
-				if (filter.RequirePeriods.Count > 0) {
-					if (!filter.RequirePeriods.Any(x => (work.Period?.Name == x)))
-						return false;
-				}
-				if (filter.ExcludePeriods.Count > 0) {
-					if (filter.ExcludePeriods.Any(x => (work.Period?.Name == x)))
-						return false;
-				}
-			}
-			if (filter.FormsMode == default(CriteriaMode)) {
-				// Multit=False
-				if (filter.RequireForms.Count > 0) {
-					if (!filter.RequireForms.All(x => (work.Form?.Name == x)))
-						return false;
-				}
-				if (filter.ExcludeForms.Count > 0) {
-					if (filter.ExcludeForms.Any(x => (work.Form?.Name == x)))
-						return false;
-				}
-			} else {
-				// Multit=True
-				if (filter.RequireForms.Count > 0) {
-					if (!filter.RequireForms.Any(x => (work.Form?.Name == x)))
-						return false;
-				}
-				if (filter.ExcludeForms.Count > 0) {
-					if (filter.ExcludeForms.Any(x => (work.Form?.Name == x)))
-						return false;
-				}
-			}
-			if (filter.InstrumentationsMode == default(CriteriaMode)) {
-				// Multit=False
-				if (filter.RequireInstrumentations.Count > 0) {
-					// Instrumentations are compared by display string, the same key the facet
-					// counts use.
-					if (!filter.RequireInstrumentations.All(x => (work.Instrumentation?.ToDisplayString() == x)))
-						return false;
-				}
-				if (filter.ExcludeInstrumentations.Count > 0) {
-					if (filter.ExcludeInstrumentations.Any(x => (work.Instrumentation?.ToDisplayString() == x)))
-						return false;
-				}
-			} else {
-				// Multit=True
-				if (filter.RequireInstrumentations.Count > 0) {
-					if (!filter.RequireInstrumentations.Any(x => (work.Instrumentation?.ToDisplayString() == x)))
-						return false;
-				}
-				if (filter.ExcludeInstrumentations.Count > 0) {
-					if (filter.ExcludeInstrumentations.Any(x => (work.Instrumentation?.ToDisplayString() == x)))
-						return false;
-				}
-			}
+			if (!AcceptsFacet(work, filter.PeriodsMode, filter.RequirePeriods, filter.ExcludePeriods, w => w.Period?.Name))
+				return false;
+			if (!AcceptsFacet(work, filter.FormsMode, filter.RequireForms, filter.ExcludeForms, w => w.Form?.Name))
+				return false;
+			// Instrumentations are compared by display string, the same key the facet counts use.
+			if (!AcceptsFacet(work, filter.InstrumentationsMode, filter.RequireInstrumentations, filter.ExcludeInstrumentations, w => w.Instrumentation?.ToDisplayString()))
+				return false;
 			return true;
 		}
 
@@ -135,6 +77,29 @@
 			return new WorkBrowserLibraryFilter(_library, _profile, spec, _performer);
 		}
 
+		// The one rule for period, form and instrumentation. cb_value gets the work's value for the
+		// facet. It is called at most once, and not at all when the facet has no criteria.
+		private static bool AcceptsFacet(LibraryWork work, CriteriaMode mode, ICollection<string> require, ICollection<string> exclude, Func<LibraryWork, string?> cb_value)
+		{
+			if (require.Count == 0 && exclude.Count == 0)
+				return true;
+
+			var value = cb_value(work);
+			if (require.Count > 0) {
+				if (mode == default(CriteriaMode)) {
+					// In this mode each required value must equal the work's one value, so requiring
+					// "Baroque" and "Classical" together lets no work pass.
+					if (!require.All(x => (value == x)))
+						return false;
+				} else {
+					if (!require.Any(x => (value == x)))
+						return false;
+				}
+			}
+			// Excluded values reject in both modes.
+			return !exclude.Any(x => (value == x));
+		}
+
 		public WorkBrowserSpec Spec => _spec;
 
 		private readonly WorkBrowserSpec _spec;
